Two checks in the economy tests fail with messages that say almost nothing. The per-crystal total checks in the upgrade theory report only two bare numbers and never say which crystal or which source was wrong. The rating prompt test captures all console output and then throws it away, so a failed store-link check only says "True/False". Failures should say what went wrong.

In `CrystalUpgradePaysGoldAndThePreviousCrystal` the closing loop walks the six names in `Crystals`. For each one it checks the shown total and the saved PlayerPrefs value against `c == payer ? "0" : cost.ToString()`. Because every row starts with the same stock, a failure gives the same few values whatever crystal broke. Take the spirit row with `cost` 5, where power is the payer. Suppose the spirit total showed "4". xUnit reports only Expected "5", Actual "4". That could be any of five crystals. Only the line number says whether it was the label or the save. With five rows and six crystals each, finding the culprit means rerunning under a debugger.

I pair each value with the crystal name and a tag for where it was read. The check then compares `(c, "shown", expected)` against `(c, "shown", Text(...))`, and does the same with "saved" for `PlayerPrefs.GetString(c)`. The name and tag are equal on both sides, so the check is exactly as strict as before. The failure now reads roughly Expected (spirit, shown, 5), Actual (spirit, shown, 4), since xUnit probably prints value tuples through their `ToString`. I also pull the expected string into a local. The ternary is no longer written twice, and the comment above it says why the pairing exists. I considered splitting the loop into six asserts with a hand-written message. Assert.Equal on strings has no message overload, so the tuple is the lightest way to carry context that works with the asserts this file already uses.

`RatingPromptAtTenMinutes` swaps `Console.Out` for a `StringWriter` so it can look for the OpenURL line, and restores it in `finally`. The final check is `Assert.Equal(opensStore, output.ToString().Contains(...))`. When it fails, the report is a bare boolean mismatch. The one thing that would explain the failure is the captured log, and it is dropped. The log might show the link opened with another address, the URL never printed, or the rate button never reached. The `star` parameter is not in the message either.

I read the log into a local once and compute `opened` from the same `Contains` call. Then I assert `opened == opensStore` through `Assert.True(bool, string)`. That is the one overload that takes a message, and `Environment` comes from the existing `System` import. The message names the star, says what was expected and what happened, and appends the whole console output. For the `star_4` row, if nothing was printed, the message reads "star_4: expected the store page to open, but it did not open. Console output:" followed by the empty log. That itself shows the URL call never happened. For `star_2`, a stray OpenURL line would appear in full.

Nothing passes or fails differently. Both checks keep their conditions, and the restore of `Console.Out` still happens in `finally` before the message is built. The later null checks and the restart check are untouched. The only visible difference is the failure text. A test should pin down that passing rows stay green. A forced mismatch, such as expecting the wrong total for one crystal, should name that crystal in the report.

@@ -75,9 +75,12 @@
         Assert.Equal(nextCost, Text(Crystal + "upBar/goodsExpendText"));
         foreach (var c in Crystals)
         {
-            // Totals that nothing changed still show the saved amounts.
-            Assert.Equal(c == payer ? "0" : cost.ToString(), Text(Crystal + "goodsTotal/" + c + "Text"));
-            Assert.Equal(c == payer ? "0" : cost.ToString(), PlayerPrefs.GetString(c));
+            // Totals that nothing changed still show the saved amounts. Each value is paired with
+            // the crystal name and where it was read, so a failure names the total that is off
+            // instead of showing two bare numbers that every row shares.
+            var expected = c == payer ? "0" : cost.ToString();
+            Assert.Equal((c, "shown", expected), (c, "shown", Text(Crystal + "goodsTotal/" + c + "Text")));
+            Assert.Equal((c, "saved", expected), (c, "saved", PlayerPrefs.GetString(c)));
         }
         // Only the paid click raised the level.
         Assert.Equal(1, PlayerPrefs.GetInt(crystal + "_lv"));
@@ -212,7 +215,13 @@
             Host.Wait(0.4f);
         }
         finally { Console.SetOut(stdout); }
-        Assert.Equal(opensStore, output.ToString().Contains("OpenURL https://www.taptap.com/app/APP_ID"));
+        // The captured console output goes into the failure message, so a missing or unexpected
+        // store link shows what was logged instead of a bare true/false mismatch.
+        var log = output.ToString();
+        bool opened = log.Contains("OpenURL https://www.taptap.com/app/APP_ID");
+        Assert.True(opened == opensStore,
+            $"{star}: expected the store page {(opensStore ? "to open" : "to stay closed")}, " +
+            $"but it {(opened ? "opened" : "did not open")}. Console output:{Environment.NewLine}{log}");
         Assert.Null(Host.Find(Rate));
         // rate is saved as 1 either way, and after a restart 601 s pass with no prompt.
         Assert.Equal(1, PlayerPrefs.GetInt("rate"));
